HUDHealth only works for team ID 0 (red) or 9 (blue), but it accepts any other value without complaint. With any other ID no health blocks are created, and the first draw then fails with a bare NullReferenceException far from where the mistake was made. A game object that is not Game1 fails with an unexplained cast error partway through construction. A missing model fails without saying which team's meter was loading it. Wrong setup should fail immediately, at construction, with messages that name the bad team ID, the wrong game type, or the team and asset that failed to load.

The constructor stores delegateIn in PlayerID and loads four models through Game.Content.Load<Model>. It fills the Hblocks array only in the PlayerID == 0 and PlayerID == 9 branches. For any other value the array stays at twenty null entries and position is never set. Update is harmless in that case because neither team branch runs. Draw is not harmless. It calls DrawGameComponentFE on the meter and then iterates Hblocks, reading blocks.alive on each entry. The first null entry throws a NullReferenceException from inside Draw, one frame after construction, and the exception says nothing about the team ID. The doc comment describes this as "no blocks are created", which makes a setup mistake look like a supported mode.

The same constructor also casts Game to Game1 inside the loops, and the object it registers blocks with, ComponentList, probably lives only on Game1. If the HUD is built with some other Game, the cast fails as an InvalidCastException, and by then content has been loaded and the meter half built. Content loading is the third weak spot. If HealthMeter or one of the block models is missing, the content manager's exception probably names the asset but not which meter was being built. Since both HUDs load all three block models, that matters when only one of them is set up.

I want construction to reject bad input before doing any work. The first check compares delegateIn with 0 and 9 and throws ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. That way the bad value shows up in the exception. The second check tests game is Game1 and throws ArgumentException on the "game" parameter. The message explains that the blocks have to go into Game1.ComponentList. Both checks use the constructor argument rather than the Game property, so they depend only on what the caller passed in. Both need System, so I add that using directive above the XNA imports.

The code suggests a simpler alternative: a final else after the red and blue branches that throws. I prefer the early checks. By the time that else runs, the four models have already been loaded for nothing, and the Game1 cast problem would still surface as a cast failure in the middle of a loop. Clamping an unknown ID to red or blue would be worse. It would quietly draw a meter for the wrong player.

For content I add a small LoadHudModel helper that wraps Game.Content.Load<Model> in a try/catch. The catch handles only ContentLoadException and rethrows a new ContentLoadException whose message names the team and the asset. The original exception is kept as the inner exception, so nothing the pipeline reported is lost. ContentLoadException comes from Microsoft.Xna.Framework.Content, which the file already imports, and it has a message-and-inner-exception constructor. The exception type a caller catches stays the same, so any existing handler for content failures still works. I catch only that type because other failures, such as a disposed content manager, already carry their own meaning and should pass through unchanged.

The team name comes from a tiny TeamName helper that maps 0 to "red" and everything else to "blue". That is safe only because LoadHudModel runs after the ID check, and PlayerID is assigned before the first load. I keep the two statements in that order. I place TeamName at the end of the class so it does not get in the way of the Game overrides.

Here is an example. Today, new HUDHealth(game, 5) constructs fine: twenty null blocks, position at its default, and the first Draw throws NullReferenceException at blocks.alive. With the new lines the same call throws ArgumentOutOfRangeException at once, with parameter delegateIn, actual value 5, and the message "HUDHealth team ID must be 0 (red team) or 9 (blue team)." Calls with 0 or 9 and a Game1 behave exactly as before. The same models are loaded in the same order, blocks are created at the same positions, and Update and Draw are unchanged.

A second example: a red HUD whose content lacks Models\HealthBlock_B. Today that gives the pipeline's ContentLoadException directly. With the new lines the exception type is the same, but the message reads "HUDHealth for the red team could not load model 'Models\HealthBlock_B'.", with the original exception inside it.

Two comments have to follow the code. The summary on the constructor says other values create no blocks, and the file header says the constructor handles 0 or 9 without mentioning anything else. I reword both to say that other IDs and non-Game1 games throw before anything is loaded or registered, and that a failed model load names the team and asset.

Tests should pin down a few cases. IDs 0 and 9 construct and register twenty blocks each. IDs such as -1, 1 and 5 throw ArgumentOutOfRangeException whose ParamName is "delegateIn" and whose ActualValue is the passed ID, and they add nothing to Game.Components. A missing asset produces a ContentLoadException whose message contains the asset name and team, with a non-null InnerException.

@@ -1,9 +1,12 @@
 /*
  * Shows one team's health as a meter model plus a column of 20 HealthBlock components, each worth
  * 5 health points. The constructor places the meter and its blocks for PlayerID 0 (red, at x -370)
- * or 9 (blue, at x 370). Update turns blocks on or off from that team's player health. Draw draws
- * the meter and every lit block itself, because HealthBlock's own Update and Draw are empty.
+ * or 9 (blue, at x 370), and rejects any other team ID with an exception instead of leaving the
+ * blocks unset. Update turns blocks on or off from that team's player health. Draw draws the meter
+ * and every lit block itself, because HealthBlock's own Update and Draw are empty. A model that
+ * fails to load is reported with the team and asset name.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,18 +25,30 @@
         HealthBlock[] Hblocks;
 
         /// <summary>
-        /// delegateIn is the team ID, 0 for red and 9 for blue; with any other value no blocks are
-        /// created.
+        /// delegateIn is the team ID, 0 for red and 9 for blue. Any other value throws
+        /// ArgumentOutOfRangeException, and a game that is not Game1 throws ArgumentException,
+        /// before any model is loaded or block registered.
         /// </summary>
         public HUDHealth(Game game, int delegateIn)
             : base(game)
         {
+            if (delegateIn != 0 && delegateIn != 9)
+            {
+                throw new ArgumentOutOfRangeException("delegateIn", delegateIn,
+                    "HUDHealth team ID must be 0 (red team) or 9 (blue team).");
+            }
+            if (!(game is Game1))
+            {
+                throw new ArgumentException(
+                    "HUDHealth must be created with the Game1 instance, because its health blocks are registered in Game1.ComponentList.",
+                    "game");
+            }
             PlayerID = delegateIn;
-            model = Game.Content.Load<Model>(@"Models\HealthMeter");
+            model = LoadHudModel(@"Models\HealthMeter");
 
-            HBlockR = Game.Content.Load<Model>(@"Models\HealthBlock_R");
-            HBlockB = Game.Content.Load<Model>(@"Models\HealthBlock_B");
-            HBlockW = Game.Content.Load<Model>(@"Models\HealthBlock_w");
+            HBlockR = LoadHudModel(@"Models\HealthBlock_R");
+            HBlockB = LoadHudModel(@"Models\HealthBlock_B");
+            HBlockW = LoadHudModel(@"Models\HealthBlock_w");
             alive = true;
             Hblocks = new HealthBlock[20];
            
@@ -67,6 +82,23 @@
             }
             scale = 1;
             alive = true;
+        }
+
+        /// <summary>
+        /// Loads one of the meter's models. If loading fails, the error names this HUD's team and
+        /// the asset, and keeps the content pipeline's exception as the inner exception.
+        /// </summary>
+        Model LoadHudModel(string assetName)
+        {
+            try
+            {
+                return Game.Content.Load<Model>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "HUDHealth for the " + TeamName(PlayerID) + " team could not load model '" + assetName + "'.", e);
+            }
         }
 
         public override void Initialize()
@@ -136,5 +168,13 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Team name for error messages; only called once the team ID has been checked.
+        /// </summary>
+        static string TeamName(int teamID)
+        {
+            return teamID == 0 ? "red" : "blue";
+        }
+
     }//hudhealth class
 }//namespace
